The two target parsers each carry their own copy of the code that reads the start time, time stamp, repeat time, timing modes, remaining times and contexts, although both layouts store these fields in the same order and size. The reading of a time as seconds plus milliseconds is also spelled out again for every time field. A correction to one copy can easily miss the others, and the two layouts would then drift apart. Each rule should be stated once and used by both parsers. Every decoded value and every read position must stay as it is today.

Both target parsers walk through a message with a cursor, pos, and fill the fields one word at a time. In the shorter layout, the stretch that begins with mStart and ends with mContextEsc is the same as the stretch in the longer layout, field for field and word for word. The only differences are a blank line and a comment. So the program states one piece of the format twice, and nothing ties the two statements together.

Inside that stretch there is a second, smaller repetition. A full time is stored as a seconds word followed by a milliseconds word, and each read takes five statements: decode the seconds, advance by 4, read the milliseconds into checkLong, advance by 4, add them. The shorter layout does this for mStart, mTimeStamp and mHitTime. The longer one does it for those three and for mCreation. That makes seven copies of one rule, all passing through a local variable whose name, checkLong, says nothing about milliseconds.

The cause is simply that there is a helper for the seconds word but none for the pair. Get4BytedateTime takes pos by value and returns a DateTime built from seconds alone, so every caller has to finish the job itself. The code is correct today, but the cost falls on the next person who touches it. A wrong advance in one copy shifts everything that is read after it in that layout, while the other layout goes on working and hides the mistake.

I want two private helpers. ReadTime takes the data and pos by reference, reads both words, moves the cursor by 8 and returns the complete time. ReadTimingBlock uses it for mStart and mTimeStamp and then reads the seven single words that follow, up to mContextEsc. Each parser calls ReadTimingBlock once, and uses ReadTime directly for the times that lie outside the shared stretch, which are mHitTime in both and mCreation in the longer one.

I considered putting the milliseconds into Get4BytedateTime instead, since it is already the place where times are decoded. That would be wrong, because mTimingRepeat uses it for a single seconds word, and the very next word is mTimingMode. A helper that always took two words would read the mode as milliseconds and then start the modes one word late. So Get4BytedateTime keeps its meaning, and the comment on the shared block says outright that mTimingRepeat has no milliseconds word. The present comment, which claims that every time has one, is slightly too broad, so its content moves to ReadTime, where it is exact.

I also considered stretching the shared block further, because both layouts go on to read mTotal soon afterwards. In the longer layout, though, a version test stands between mContextEsc and the total, and newer versions carry an extra word there. Including the totals would mean passing the version, or a flag, into a helper that the shorter layout also calls. Stopping at mContextEsc keeps the helper free of conditions and leaves the version test where it is understood. Merging the two parsers outright fails for similar reasons, since the longer one has a creation time ahead of the block and reaches its later fields differently.

A worked example for a single time: take a seconds word of 86400 and a milliseconds word of 250. Under the present lines, mStart first becomes 2 January 1970 at midnight, then checkLong is 250, and mStart ends as 2 January 1970 00:00:00.250. With ReadTime, the local time holds midnight on 2 January, the second word gives 250, and the returned value is the same 00:00:00.250. In both cases pos is 8 higher than before.

A negative milliseconds word deserves a thought too, because the word is read as a signed int. With 86400 seconds and a second word of -1, the present code yields 1 January 1970 23:59:59.999. The helper also keeps the value in an int and hands it to AddMilliseconds, so it yields the same time. I do not want to clamp or reject such a value here, as that would change results under the cover of tidying up.

For the cursor, suppose pos stands at 92 when the shared stretch begins. The start time takes 92 to 99, the time stamp 100 to 107, the repeat time 108, the two modes 112 and 116, the two remaining times 120 and 124, and the two contexts 128 and 132. The cursor ends at 136. That is eleven words, or 44 bytes. ReadTimingBlock reads the same words at the same positions and also leaves pos at 136, so the total in the shorter layout, and the version test and whatever follows it in the longer one, start from the same place as now.

There is one difference in how the fields are written. Today mStart, mTimeStamp, mCreation and mHitTime briefly hold the value without milliseconds before they are assigned again. With ReadTime they are assigned once, already complete. This would matter only if something threw between the two assignments, because both parsers run inside a try. The seconds are an unsigned 32-bit number counted from 1970, and a signed 32-bit count of milliseconds moves that by less than a month, so AddMilliseconds cannot leave the range of DateTime. The outcome is therefore the same.

Messages that end early need no special care. The helpers make the same Get4BytedateTime and Get4BytesValue calls, with the same data and positions, in the same order as before. Whatever those calls return near the end of the array, the fields receive it exactly as they do today. I add no length check, since that would be a change of behaviour and not a simplification.

Once the helpers do the work, checkLong has no use left in either parser, so its declaration goes from both. The helpers are private and no property changes its name or type. Callers set PackedDatas, run Convert and then take values such as HitNo, LastHitResult, X, Y and IsProbe, and none of that is affected. They do depend on the cursor being right, which is why the 44-byte advance is the detail I watch most closely.

The hit time behaves differently in the two layouts when it comes to mistakes. In the shorter one, pos is set absolutely to 464 + iPos + 16 right after the time, so a wrong advance in ReadTime would not show in the hit number there. In the longer one the following skip of 16 bytes is relative, so an error would carry over into every later field. Checking only the shorter layout is therefore not enough.

A test should build one message per layout with a different value in each word of the shared stretch, including distinct non-zero milliseconds for every time, and then compare all the time, mode, remaining-time and context properties. It should also check Total, which exposes any slip in the cursor after the block, and HitNo in the longer layout, which exposes one after the hit time. For the longer layout it is worth having one version below the first threshold and one at or above it, so that the optional word right after the shared block is covered both ways. A repeat time followed by a non-zero timing mode would pin down that this one time takes no milliseconds.

@@ -353,6 +353,48 @@
         }
 
         /// <summary>
+        /// Reads a seconds word and the milliseconds word that follows it, and moves pos past both.
+        /// A millisecond word of 250 adds a quarter second.
+        /// </summary>
+        private DateTime ReadTime(byte[] data, ref int pos)
+        {
+            DateTime time = Get4BytedateTime(data, pos);
+            pos += 4;
+            int milliseconds = Get4BytesValue(data, pos);
+            pos += 4;
+
+            return time.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Reads the eleven words, 44 bytes, that both target layouts store alike, from mStart to
+        /// mContextEsc. Unlike the two times before it, mTimingRepeat is a seconds word alone,
+        /// without a milliseconds word.
+        /// </summary>
+        private void ReadTimingBlock(byte[] data, ref int pos)
+        {
+            mStart = ReadTime(data, ref pos);
+            mTimeStamp = ReadTime(data, ref pos);
+
+            mTimingRepeat = Get4BytedateTime(data, pos);
+            pos += 4;
+            mTimingMode = Get4BytesValue(data, pos);
+            pos += 4;
+            mTimingModeEsc = Get4BytesValue(data, pos);
+            pos += 4;
+
+            mRemainingTime = Get4BytesValue(data, pos);
+            pos += 4;
+            mRemainingTimeEsc = Get4BytesValue(data, pos);
+            pos += 4;
+
+            mContext = Get4BytesValue(data, pos);
+            pos += 4;
+            mContextEsc = Get4BytesValue(data, pos);
+            pos += 4;
+        }
+
+        /// <summary>
         /// After the 24-byte security block it reads the type word and skips one more word, which
         /// leaves pos at 32 for the handlers.
         /// </summary>
@@ -484,8 +526,6 @@
         {
             try
             {
-                int checkLong;
-
                 mID = Get4BytesValue(data, pos);
                 pos += 4;
 
@@ -495,37 +535,8 @@
                 mRangeNo = Get4BytesValue(data, pos);
                 pos += 4;
 
-                mStart = Get4BytedateTime(data, pos);
-                pos += 4;
-
-                checkLong = Get4BytesValue(data, pos);
-                pos += 4;
-                // Every time is a seconds word followed by a milliseconds word; a millisecond word
-                // of 250 adds a quarter second.
-                mStart = mStart.AddMilliseconds(checkLong);
-
-                mTimeStamp = Get4BytedateTime(data, pos);
-                pos += 4;
-                checkLong = Get4BytesValue(data, pos);
-                pos += 4;
-                mTimeStamp = mTimeStamp.AddMilliseconds(checkLong);
-
-                mTimingRepeat = Get4BytedateTime(data, pos);
-                pos += 4;
-                mTimingMode = Get4BytesValue(data, pos);
-                pos += 4;
-                mTimingModeEsc = Get4BytesValue(data, pos);
-                pos += 4;
-
-                mRemainingTime = Get4BytesValue(data, pos);
-                pos += 4;
-                mRemainingTimeEsc = Get4BytesValue(data, pos);
-                pos += 4;
-
-                mContext = Get4BytesValue(data, pos);
-                pos += 4;
-                mContextEsc = Get4BytesValue(data, pos);
-                pos += 4;
+                ReadTimingBlock(data, ref pos);
+
                 // Totals are stored in tenths, so a raw 1054 becomes 105.4.
                 mTotal = (Get4BytesValue(data, pos) / 10.0);
                 pos += 4;
@@ -551,11 +562,7 @@
                 mY = Get4BytesValue(data, pos);
                 pos += 4;
 
-                mHitTime = Get4BytedateTime(data, pos);
-                pos += 4;
-                checkLong = Get4BytesValue(data, pos);
-                pos += 4;
-                mHitTime = mHitTime.AddMilliseconds(checkLong);
+                mHitTime = ReadTime(data, ref pos);
 
                 // Jumps absolutely rather than advancing, so HitNo is read at iPos + 480 whatever
                 // the reads before it consumed.
@@ -589,8 +596,6 @@
         {
             try
             {
-                int checkLong;
-
                 // The thresholds are read through the same helper as msgVersion, so both sides of
                 // each comparison use the same byte order.
                 int psRaw = Get4BytesValue(new byte[] { 0, 1, 1, 1 }, 0);
@@ -618,40 +623,10 @@
                 mRangeNo = Get4BytesValue(data, pos);
                 pos += 4;
 
-                mCreation = Get4BytedateTime(data, pos);
-                pos += 4;
-                checkLong = Get4BytesValue(data, pos);
-                pos += 4;
-                mCreation = mCreation.AddMilliseconds(checkLong);
-
-                mStart = Get4BytedateTime(data, pos);
-                pos += 4;
-                checkLong = Get4BytesValue(data, pos);
-                pos += 4;
-                mStart = mStart.AddMilliseconds(checkLong);
-
-                mTimeStamp = Get4BytedateTime(data, pos);
-                pos += 4;
-                checkLong = Get4BytesValue(data, pos);
-                pos += 4;
-                mTimeStamp = mTimeStamp.AddMilliseconds(checkLong);
-
-                mTimingRepeat = Get4BytedateTime(data, pos);
-                pos += 4;
-                mTimingMode = Get4BytesValue(data, pos);
-                pos += 4;
-                mTimingModeEsc = Get4BytesValue(data, pos);
-                pos += 4;
-
-                mRemainingTime = Get4BytesValue(data, pos);
-                pos += 4;
-                mRemainingTimeEsc = Get4BytesValue(data, pos);
-                pos += 4;
-
-                mContext = Get4BytesValue(data, pos);
-                pos += 4;
-                mContextEsc = Get4BytesValue(data, pos);
-                pos += 4;
+                mCreation = ReadTime(data, ref pos);
+
+                ReadTimingBlock(data, ref pos);
+
                 // Only versions at or above the first threshold carry this extra word; for older
                 // ones mContextEscExt keeps its previous value.
                 if (msgVersion >= psRaw)
@@ -782,12 +757,7 @@
                 mY = Get4BytesValue(data, pos);
                 pos += 4;
 
-                mHitTime = Get4BytedateTime(data, pos);
-                pos += 4;
-                checkLong = Get4BytesValue(data, pos);
-                pos += 4;
-                mHitTime = mHitTime.AddMilliseconds(checkLong);
-
+                mHitTime = ReadTime(data, ref pos);
 
                 // Skips 16 bytes, made of two words and four 2-byte values.
                 pos += 4;
